The seat status client is inconsistent about query parameters. GetAll and Get accept extra ones, but if a caller includes "maintenanceMode" among them, the call fails with a duplicate-key exception before any request is sent, even though that is the one key callers most plausibly want to set that way. The summary, create, update and delete calls accept no query parameters at all, so options the service supports cannot be passed on them. Every endpoint should take optional query parameters. A caller-supplied key should replace the default of the same name. Calls that pass nothing should send exactly the requests they send today.

Today GetAll and Get both start with a dictionary holding "maintenanceMode" set from the argument. When queryParameters is not null, they merge in the caller's dictionary with Concat followed by ToDictionary. ToDictionary rejects duplicate keys. So a caller who writes GetAll(queryParameters: new Dictionary<string, object> { { "maintenanceMode", true } }) gets an ArgumentException, and no request is made. The comment in GetAll states this outright. It is a trap rather than a safeguard, because the dictionary is the natural place to gather every option for a request.

The other four methods build fixed paths. GetSummaries uses "ReferenceData/SeatStatuses/Summary", Create uses "ReferenceData/SeatStatuses/", and Update and Delete use "ReferenceData/SeatStatuses/{id}". None of them can carry a query string. Callers who need to pass a flag to these endpoints have to bypass the facade and talk to the rest client directly. That defeats the point of having a facade.

I want one merge rule in one place. A private static MergeParameters copies the defaults into a new dictionary and then assigns each caller entry through the indexer. This never throws on duplicates, and a caller key overwrites the default. I considered letting the explicit maintenanceMode argument win instead. Its default is false, though, so the method cannot tell whether the caller chose false or simply left it out. An entry the caller deliberately put in the dictionary is the clearer signal, so the dictionary wins. GetAll and Get both call the helper in place of the Concat/ToDictionary line. The insertion-order behaviour stays as before: the defaults come first, then the caller's keys. An overwritten key keeps its original position. The old merge also used the default key comparer, so the comparer does not change either.

For the fixed-path methods I add a private static AppendQueryString. It returns the path unchanged when queryParameters is null or empty. Otherwise it returns the path followed by QueryStringHelper.BuildQueryStrings of the caller's dictionary. GetSummaries, Create, Update and Delete each gain a trailing optional queryParameters parameter that defaults to null. I deliberately do not add maintenanceMode to these four. That would change the requests they send today, and the server may not expect that flag on summaries or writes. Treating empty the same as null also means I never depend on what the helper returns for an empty dictionary. The bare path is sent in both cases, exactly as now.

One alternative is to route every method through a single URI builder that always includes maintenanceMode. That would force a behaviour change on the four methods that never sent the flag. Another is to pre-check for the duplicate key and throw a friendlier exception. That keeps the trap and only rewords it. The override approach removes the failure and keeps every currently working call byte-for-byte identical.

Here are two examples. GetAll(queryParameters: { "maintenanceMode": true }) currently throws ArgumentException from ToDictionary. With the new helper, the merged dictionary holds a single "maintenanceMode" entry with value true, and that is what QueryStringHelper receives. GetSummaries() currently requests "ReferenceData/SeatStatuses/Summary", and it still requests exactly that because the dictionary is null. GetSummaries(new Dictionary<string, object> { { "x", 1 } }) now requests that path followed by whatever BuildQueryStrings produces for x=1. Get(2) with no dictionary still merges nothing and builds the same URI as the example comment describes.

There are a few edge cases. A null value in the caller's dictionary, including a null "maintenanceMode", is passed through just as a null argument is today. The doc comment about null still holds. An empty dictionary passed to GetAll or Get still yields the maintenanceMode default, as it does now. The new parameters are optional and trailing, so existing source such as new SeatStatusesFacade(restClient) and calls like Delete(id) compile unchanged. Reference-data code constructs the facade from a rest client and exposes it as a property, and nothing there is affected.

Some comments need updating. The header comment says summaries, create, update and delete use fixed paths with no query string. It also only says that caller parameters are merged. I extend it to describe the override rule and the optional parameters on the other four methods. The duplicate-key comment in GetAll is replaced with one describing the override. The using for System.Linq stays, since removing it is outside this task.

Tests should pin down several things. A "maintenanceMode" key in the dictionary overrides the argument and does not throw. Other caller keys still appear next to the default. GetSummaries, Create, Update and Delete send their exact current URIs when given null or an empty dictionary. When given parameters, they append the query string directly to those paths. A recording fake of IRestClient that captures the AtUrl argument is probably enough for all of these.

@@ -2,9 +2,10 @@
  * Exposes the ReferenceData/SeatStatuses REST endpoints as async methods, each sending one request
  * through the injected IRestClient and returning its RestResponse. GetAll and Get always include a
  * maintenanceMode query parameter, false unless the caller passes another value. Any
- * caller-supplied parameters are merged in before QueryStringHelper builds the query string.
- * Summaries, create, update and delete use fixed paths with no query string. The only state is the
- * client, so the methods can be called in any order.
+ * caller-supplied parameters are merged in before QueryStringHelper builds the query string; a
+ * caller-supplied key replaces the default of the same name. Summaries, create, update and delete
+ * accept optional query parameters too and use their fixed paths with no query string when none are
+ * given. The only state is the client, so the methods can be called in any order.
  */
 using Ralnetor.Service.Contract;
 using System;
@@ -29,17 +30,17 @@
             var parameters = new Dictionary<string, object>() {
                 { "maintenanceMode", maintenanceMode }
             };
-            // If queryParameters also contains "maintenanceMode", ToDictionary throws
-            // ArgumentException on the duplicate key.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // A "maintenanceMode" entry in queryParameters overrides the argument instead of
+            // throwing on the duplicate key.
+            parameters = MergeParameters(parameters, queryParameters);
             // The query string is appended straight after the collection path's trailing slash.
             var uri = "ReferenceData/SeatStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient
                 .AtUrl(uri)
                 .Get<SeatStatuses>();
         }
-        public async Task<RestResponse<SeatStatusSummaries>> GetSummaries() {
-            var uri = "ReferenceData/SeatStatuses/Summary";
+        public async Task<RestResponse<SeatStatusSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null) {
+            var uri = AppendQueryString("ReferenceData/SeatStatuses/Summary", queryParameters);
             return await restClient
                 .AtUrl(uri)
                 .Get<SeatStatusSummaries>();
@@ -48,7 +49,7 @@
             var parameters = new Dictionary<string, object>() {
                 { "maintenanceMode", maintenanceMode }
             };
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            parameters = MergeParameters(parameters, queryParameters);
             // For example, Get(2) builds "ReferenceData/SeatStatuses/2" followed directly by the
             // query string for maintenanceMode=false.
             var uri = string.Format("ReferenceData/SeatStatuses/{0}{1}", id, QueryStringHelper.BuildQueryStrings(parameters));
@@ -56,23 +57,43 @@
                 .AtUrl(uri)
                 .Get<SeatStatus>();
         }
-        public async Task<RestResponse<SeatStatus>> Create(SeatStatus data) {
-            var uri = "ReferenceData/SeatStatuses/";
+        public async Task<RestResponse<SeatStatus>> Create(SeatStatus data, Dictionary<string, object> queryParameters = null) {
+            var uri = AppendQueryString("ReferenceData/SeatStatuses/", queryParameters);
             return await restClient
                 .AtUrl(uri)
                 .Post<SeatStatus, SeatStatus>(data);
         }
-        public async Task<RestResponse<SeatStatus>> Update(int id, SeatStatus data) {
-            var uri = string.Format("ReferenceData/SeatStatuses/{0}", id);
+        public async Task<RestResponse<SeatStatus>> Update(int id, SeatStatus data, Dictionary<string, object> queryParameters = null) {
+            var uri = AppendQueryString(string.Format("ReferenceData/SeatStatuses/{0}", id), queryParameters);
             return await restClient
                 .AtUrl(uri)
                 .Put<SeatStatus, SeatStatus>(data);
         }
-        public async Task<RestResponse<NoResponse>> Delete(int id) {
-            var uri = string.Format("ReferenceData/SeatStatuses/{0}", id);
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null) {
+            var uri = AppendQueryString(string.Format("ReferenceData/SeatStatuses/{0}", id), queryParameters);
             return await restClient
                 .AtUrl(uri)
                 .Delete();
         }
+        /// <summary>
+        /// Copies the defaults and then applies the caller's entries, so a caller-supplied key
+        /// replaces the default of the same name instead of raising a duplicate-key error.
+        /// </summary>
+        private static Dictionary<string, object> MergeParameters(Dictionary<string, object> defaults, Dictionary<string, object> queryParameters) {
+            var parameters = new Dictionary<string, object>(defaults);
+            if (queryParameters == null) return parameters;
+            foreach (var entry in queryParameters) {
+                parameters[entry.Key] = entry.Value;
+            }
+            return parameters;
+        }
+        /// <summary>
+        /// Appends a query string only when the caller supplied parameters, so calls without them
+        /// keep requesting the bare path.
+        /// </summary>
+        private static string AppendQueryString(string path, Dictionary<string, object> queryParameters) {
+            if (queryParameters == null || queryParameters.Count == 0) return path;
+            return path + QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
     }
 }
